The tests for the catalogue redirect query string leave real targets unchecked. The one non-empty URL they use has no percent sign, fragment, space or accented letter, and nothing confirms that the receiving page would read back the URL we sent. Book page ids are only tried with 123 and 456, so an id of 0 or one too large for an int could go wrong unnoticed. Please cover these inputs and check that a redirect always comes back as one parameter holding the exact target. Existing expectations must all stay, and only the tests should change.

The URL address cases compare the whole result with a fixed string, and there are only two of them: one long publication address and the empty string. The long one is useful, because it pins the escapes for the slash, comma, question mark, equals sign, ampersand and plus. But it contains no percent sign, no hash, no space and nothing outside ASCII. Those are the characters where encoders tend to differ or where a target gets damaged, so the present cases say nothing about the inputs most likely to break.

The percent sign matters most. Suppose the encoder were one day changed to leave existing escapes alone. A target of /search?q=50%25#results would then carry 50%25 through as it is, and the page reading the parameter would decode it to 50%, which is a different address. Both present cases would still pass, since neither target holds a percent sign. The hash is similar: left bare, it ends the query string in a browser, and everything after it is lost from the redirect.

For those two characters I want a literal expectation in the existing parameterised test, because there is only one sensible percent-encoding for each. The target /search?q=50%25#results should give ?redirect=%2Fsearch%3Fq%3D50%2525%23results. The percent sign becomes %25 in front of the 25 that was already there, and the hash becomes %23. Today no case feeds such a target in; with the new case, an encoder that skipped either character fails on a visible string difference.

Literals are a poorer fit for the rest. A space can be written as %20 or as a plus in a query string, and a reader that decodes form-style accepts both. I have not confirmed which one the production encoder emits, and a test should not settle that by accident. What really matters to the user is that the target survives the trip. So the second part is a test that reads the query string back and compares the decoded value with the URL it started from. This complements the fixed strings and replaces none of them, as they still pin the exact escapes and the parameter names.

To read the string back I need a small helper. It requires the leading question mark, splits on the ampersand, requires each piece to be exactly one name and one value, and decodes both with WebUtility.UrlDecode. That decoder is in the standard library, so only System.Net and System.Collections.Generic have to be imported. I prefer it to Uri.UnescapeDataString because it turns a bare plus into a space. A target with a literal plus that went out unescaped would therefore come back changed and fail, while both spellings of a space are accepted.

The strict split is deliberate. Limiting it to the first equals sign would quietly tolerate an unescaped equals sign inside the value. A target such as /book.html?ebookId=123&audiobookId=456&redirect=%2Fhome#reviews is the telling example: it has parameters named like our own. If its ampersands leaked, the helper would find several parameters and either the split or the count would fail. Properly encoded, it yields one entry named redirect whose value is that whole address, with %2F still encoded inside it. The other round-trip targets are a lone slash, a space, a plus beside an existing %20, and a path with accented letters. I write those letters as escapes so the test does not depend on how the source file is saved.

On the book page side, the cases use null, 123 and 456. The doc comment says that a null id is left out, but nothing separates an absent id from one equal to 0. An implementation that unwrapped the option with a default and then tested for zero would pass all three cases. With 0 and null the expected result is ?ebookId=0, and with null and 0 it is ?audiobookId=0. The ids are long, so I also want one pair beyond the int range: long.MaxValue for the ebook and 3000000000 for the audiobook should give ?audiobookId=3000000000&ebookId=9223372036854775807, which keeps the audiobook first as the existing pair does.

I considered running the book page cases through the helper as well, but the literals there already state names, values and order exactly, so it would only repeat them. The comments do need to follow: the summary above the id cases should say that 0 is kept, and the file header should mention that the redirect decodes back to the same URL.

The new expectations rest on an encoder that escapes every reserved character, which the present literals strongly suggest, so they probably hold without any production change. That still has to be checked by running them. If one fails, it points to a target that really is being altered on its way, and the right response is to look at the encoder and not to relax the case.

@@ -2,12 +2,14 @@
  * Tests how GetUrlParams turns each kind of CatalogueRedirect into a query string. A null redirect
  * throws. A main page redirect, or a book page with no ids, gives an empty string with no "?". A
  * book page lists only the ids that are present. A URL address redirect percent-encodes the whole
- * URL into one redirect parameter.
+ * URL into one redirect parameter, and decoding that parameter gives the same URL back.
  */
 using Ralmetra.Catalogue;
 using NUnit.Framework;
 using Optional;
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace Ralmetra.Tests.Catalogue
 {
@@ -35,11 +37,15 @@
 
         /// <summary>
         /// When both ids are present, audiobookId comes before ebookId, so for 123 and 456 the
-        /// result is "?audiobookId=456&amp;ebookId=123". A null id becomes None and is left out.
+        /// result is "?audiobookId=456&amp;ebookId=123". A null id becomes None and is left out,
+        /// while 0 is an id like any other and is kept.
         /// </summary>
         [TestCase(123, null, "?ebookId=123")]
         [TestCase(123, 456, "?audiobookId=456&ebookId=123")]
         [TestCase(null, 456, "?audiobookId=456")]
+        [TestCase(0, null, "?ebookId=0")]
+        [TestCase(null, 0, "?audiobookId=0")]
+        [TestCase(long.MaxValue, 3000000000L, "?audiobookId=3000000000&ebookId=9223372036854775807")]
         public void GetUrlParams_ReturnsUrlParamsWithRemoteIds_WhenGivenBookPageAction(
             long? ebookRemoteId,
             long? audiobookRemoteId,
@@ -71,6 +77,8 @@
         /// </summary>
         [TestCase("/test-publication,b123.html?appMode=true&os=iOS+15.0&sim=&theme=light&v=4",
             "?redirect=%2Ftest-publication%2Cb123.html%3FappMode%3Dtrue%26os%3DiOS%2B15.0%26sim%3D%26theme%3Dlight%26v%3D4")]
+        // An escape already in the target is escaped again, so that it survives decoding.
+        [TestCase("/search?q=50%25#results", "?redirect=%2Fsearch%3Fq%3D50%2525%23results")]
         [TestCase("", "?redirect=")]
         public void GetUrlParams_ReturnsUrlParamsWithRedirect_WhenGivenUrlAddressAction(string url,
             string expectedResult)
@@ -81,5 +89,47 @@
 
             Assert.AreEqual(expectedResult, result);
         }
+
+        /// <summary>
+        /// Reads the query string back as the receiving page would. It must hold one parameter
+        /// only, named redirect, whose decoded value is the target character for character.
+        /// Parameters inside the target, even ones named like our own, must not leak out beside it.
+        /// </summary>
+        [TestCase("/")]
+        [TestCase("/search?q=two words")]
+        [TestCase("/search?q=two+words%20more")]
+        [TestCase("/auteur/\u00e9mile-\u0142\u00f3d\u017a")]
+        [TestCase("/book.html?ebookId=123&audiobookId=456&redirect=%2Fhome#reviews")]
+        public void GetUrlParams_ReturnsSingleRedirectDecodingToUrl_WhenGivenUrlAddressAction(string url)
+        {
+            CatalogueRedirect redirect = CatalogueRedirect.UrlAddress(url);
+
+            List<KeyValuePair<string, string>> urlParams = ParseUrlParams(redirect.GetUrlParams());
+
+            Assert.AreEqual(1, urlParams.Count);
+            Assert.AreEqual("redirect", urlParams[0].Key);
+            Assert.AreEqual(url, urlParams[0].Value);
+        }
+
+        /// <summary>
+        /// Splits a query string into its decoded parameters, in order. Fails the test when the
+        /// leading "?" is missing or a parameter is not exactly one name and one value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseUrlParams(string urlParams)
+        {
+            StringAssert.StartsWith("?", urlParams);
+
+            var result = new List<KeyValuePair<string, string>>();
+            foreach (string urlParam in urlParams.Substring(1).Split('&'))
+            {
+                string[] parts = urlParam.Split('=');
+                Assert.AreEqual(2, parts.Length, "A parameter must be one name and one value.");
+                result.Add(new KeyValuePair<string, string>(
+                    WebUtility.UrlDecode(parts[0]),
+                    WebUtility.UrlDecode(parts[1])));
+            }
+
+            return result;
+        }
     }
 }
